The image picker only lets me add one DDS or PNG file to the mod per trip through the file dialog. Preparing a mod with several logos or icons means opening the dialog again for each file. I want to select several files in one go and have each added to the mod and shown as a tile. One bad file should not stop the others, and every failure should be reported rather than only the last. The new tiles should appear at the front of the mod's images in the order the dialog returns them. Picking a single file should work as it does today.

Today Panel_Button_Add_Click builds an OpenFileDialog with the "DDS|*.dds|PNG|*.png" filter and reads the single OpenFileDialog.FileName. It validates that name with SHARED_FUNCTIONS.VALID_NAME.Get_Validation_NewNameFile, then stores the file in the mod. For a ZIP mod it goes through ZIP_WORKER.ZipAddStreamEntry under DirectoryInZip, and for a directory mod through FILE_WORKER.FileCopy. If the store step returns true, it calls CreateOneItem, which inserts an ImageSetterItem at index 0 of WrapPanel_ModImages. Everything sits inside one try, and the catch logs through GLOBAL.Logger_ and replaces TextBlock_Error with the message.

The gap is that the dialog is single-select. Nothing in the store step depends on there being only one file; the whole body is keyed off a single path. So the natural shape is to set Multiselect on the dialog, loop over FileNames, and run the existing per-file logic once for each path.

I move that per-file logic into its own private method, AddImageFile(path, insertIndex), which returns whether the file ended up both stored and shown. The body stays the same except that every OpenFileDialog.FileName becomes the path parameter. The validated name still decides the stored file name, and the content is still read from the chosen path. The tile name still uses "/" for both mod types. The handler keeps its outer try and its existing catch, which still replaces TextBlock_Error. That catch now only covers failures of the dialog itself, since each file is handled separately.

Each file gets its own try/catch inside AddImageFile. Without it, an exception from, say, the third file would end the loop and silently skip the rest, and the replacing assignment would wipe the message of any earlier failure. So the per-file catch logs through GLOBAL.Logger_.Error as before but appends to TextBlock_Error, the way CreateItems and CreateOneItem already do, and then returns false. This is the one visible change for a single pick: if that one file throws, its message is appended to whatever TextBlock_Error already holds instead of replacing it. I accept that, because appending is what the rest of the window does with errors.

Ordering is the next point. CreateOneItem always inserts at 0. Looping over several files with that rule would reverse them, so the last file returned by the dialog would sit first. I give CreateOneItem an insertIndex parameter and keep a counter in the handler that starts at 0. It is only incremented when AddImageFile returns true, so the new tiles keep the dialog's order at the front of the panel. For a single file the counter is 0, so the tile lands exactly where it does today. CreateOneItem is private, so changing its signature touches nothing outside this class, and its comment about index 0 has to be rewritten.

For that counter to be safe, CreateOneItem has to say whether the insert worked. Today it returns nothing and swallows its own exception, appending to TextBlock_Error. If AddImageFile counted a stored file as a success even though its tile was never inserted, the next index could run past the panel's child count, and the Insert would throw. So CreateOneItem returns true after the Insert and false from its catch. AddImageFile returns result && CreateOneItem(...), which keeps the old rule that a tile is only attempted when the store step succeeded.

With that rule the index can never exceed the child count. Every increment matches one successful Insert, and the scan thread only ever adds children, never removes them. The running this-mod scan may append tiles at the end through Dispatcher.Invoke before or after the batch inserts at the front. Both run on the UI thread, so the queued appends wait until the batch ends without corrupting the panel, and the scanned tiles simply follow the new ones.

An example with a ZIP mod, picking a.dds and b.png in one selection: under the present lines only one can be picked, so the user adds a.dds and then opens the dialog again for b.png. That leaves b.png's tile at index 0 and a.dds at index 1. Under the new lines both go in one pass, a.dds at index 0 and b.png at index 1. If ZipAddStreamEntry returns false for a.dds, no tile is created and the counter stays 0. b.png then lands at index 0 and nothing is written to TextBlock_Error, which is exactly how a false result behaves today. If reading a.dds throws instead, its message is appended and b.png still gets added.

One thing I am not changing is duplicate names within a batch. Get_Validation_NewNameFile probably checks against files already in the mod, and the files are stored one after another, so the second of two same-named files probably gets a fresh name. That still has to be checked. Either way the behaviour is the same as adding the two files in two separate trips.

The file header says the window lets you add "a DDS or PNG file", so it needs to mention several files. A test should cover four cases. First, a multi-file pick adds every stored file, with tiles in dialog order before the scanned ones. Second, a file whose store step returns false or throws does not stop the others and takes no slot. Third, two throwing files leave both messages in TextBlock_Error. Fourth, a single pick still puts its tile at index 0.

@@ -1,6 +1,6 @@
 /*
  * Runs a window for picking a mod's logo image from the mod's own images, from another installed
- * mod, from the game folder, or by adding a DDS or PNG file to the mod. Each source is scanned on
+ * mod, from the game folder, or by adding DDS or PNG files to the mod. Each source is scanned on
  * its own thread started by StartLoad. CreateItems passes one ImageSetterItem per found image to
  * the UI thread and hides that source's progress ring when the scan ends. CelectItem applies a
  * picked item to the preview, ImageName and ImageIdentification. OK first copies an image picked
@@ -299,43 +299,73 @@
             {
                 OpenFileDialog OpenFileDialog = new OpenFileDialog();
                 OpenFileDialog.Filter = "DDS|*.dds|PNG|*.png";
+                // Several files can be picked at once; each is added on its own, so one failure
+                // does not stop the rest.
+                OpenFileDialog.Multiselect = true;
                 if (OpenFileDialog.ShowDialog() == true)
                 {
-                    // The validated name is the one stored in the mod; the file's content is still
-                    // read from the path the user chose.
-                    string NEW_FILE_MAME = SHARED_FUNCTIONS.VALID_NAME.Get_Validation_NewNameFile(OpenFileDialog.FileName);
-                    string FileName = Path.GetFileName(NEW_FILE_MAME);
-
-                    bool result = false;
-                    if (MOD_DATA.ModTYPE == TYPE.ModTYPE.ZIP) // Zip
+                    // New tiles are placed at the front of this mod's images, in the order the
+                    // dialog returns the files; a file that fails does not take a slot.
+                    int insertIndex = 0;
+                    foreach (string path in OpenFileDialog.FileNames)
                     {
-                        // In a ZIP mod, the file is added as an entry under DirectoryInZip with
-                        // the validated file name.
-                        result = ZIP_WORKER.ZipAddStreamEntry(MOD_DATA.ModPath, FILE_WORKER.GetFileMemoryStream(OpenFileDialog.FileName), GLOBAL.DirectoryInZip + "/", FileName);
+                        if (AddImageFile(path, insertIndex)) insertIndex++;
                     }
-                    else // Directory
-                        result = FILE_WORKER.FileCopy(OpenFileDialog.FileName, MOD_DATA.ModPath + "\\" + GLOBAL.DirectoryInZip + "\\" + FileName);
-
-                    // The tile is added only if the add or copy succeeded. Its name always uses
-                    // "/", even for directory mods.
-                    if (result) CreateOneItem(GLOBAL.DirectoryInZip + "/" + Path.GetFileName(NEW_FILE_MAME));
                 }
             }
             catch (Exception ex) { GLOBAL.Logger_.Error(ex.Message); TextBlock_Error.Text = ex.Message + Environment.NewLine; }
         }
 
-        private void CreateOneItem(string imageName_)
-        {
-            try
-            {
-                // Inserted at index 0, so the newly added image is shown first among this mod's
-                // images.
-                this.WrapPanel_ModImages.Children.Insert(0, new ImageSetter.ImageSetterItem(new IMAGE_CONVERTER.MOD_IMAGE_ITEM(MOD_DATA, imageName_), TYPE.ImageIdentification.CelectMod, this));
+        /// <summary>
+        /// Adds one picked file to the mod and shows its tile at insertIndex. Returns true only if
+        /// the file was stored and its tile created. A failure is logged and appended to
+        /// TextBlock_Error, so one bad file neither hides another's message nor stops the batch.
+        /// </summary>
+        private bool AddImageFile(string path, int insertIndex)
+        {
+            try
+            {
+                // The validated name is the one stored in the mod; the file's content is still
+                // read from the path the user chose.
+                string NEW_FILE_MAME = SHARED_FUNCTIONS.VALID_NAME.Get_Validation_NewNameFile(path);
+                string FileName = Path.GetFileName(NEW_FILE_MAME);
+
+                bool result = false;
+                if (MOD_DATA.ModTYPE == TYPE.ModTYPE.ZIP) // Zip
+                {
+                    // In a ZIP mod, the file is added as an entry under DirectoryInZip with
+                    // the validated file name.
+                    result = ZIP_WORKER.ZipAddStreamEntry(MOD_DATA.ModPath, FILE_WORKER.GetFileMemoryStream(path), GLOBAL.DirectoryInZip + "/", FileName);
+                }
+                else // Directory
+                    result = FILE_WORKER.FileCopy(path, MOD_DATA.ModPath + "\\" + GLOBAL.DirectoryInZip + "\\" + FileName);
+
+                // The tile is added only if the add or copy succeeded. Its name always uses
+                // "/", even for directory mods.
+                return result && CreateOneItem(GLOBAL.DirectoryInZip + "/" + Path.GetFileName(NEW_FILE_MAME), insertIndex);
+            }
+            catch (Exception ex)
+            {
+                GLOBAL.Logger_.Error(ex.Message);
+                TextBlock_Error.Text += ex.Message + Environment.NewLine;
+                return false;
+            }
+        }
+
+        private bool CreateOneItem(string imageName_, int insertIndex)
+        {
+            try
+            {
+                // Inserted at insertIndex, so the newly added images are shown first among this
+                // mod's images, in the order they were added.
+                this.WrapPanel_ModImages.Children.Insert(insertIndex, new ImageSetter.ImageSetterItem(new IMAGE_CONVERTER.MOD_IMAGE_ITEM(MOD_DATA, imageName_), TYPE.ImageIdentification.CelectMod, this));
+                return true;
             }
             catch (Exception ex)
             {
                 SHARED_FUNCTIONS.TraceMessage(ex.Message, System.Reflection.MethodInfo.GetCurrentMethod().Name);
                 TextBlock_Error.Text += ex.Message + Environment.NewLine;
+                return false;
             }
         }
 
